The slice windows of the two-channel acquisition can only be reached through seven separately named fields, SliceWinStart_1 to SliceWinStart_4 and SliceWinSize_1 to SliceWinSize_3. A caller that loops over windows, such as a COM script or a settings dialog, has to write its own switch on the window number and remember that there are four starts but only three sizes. Users want to read and write a window's start and size by its number, with a clear error for a number that does not exist. The existing fields and copying must keep working exactly as they do now.

The class holds the slice configuration as flat public fields. There are four start fields, SliceWinStart_1 through SliceWinStart_4, and three size fields, SliceWinSize_1 through SliceWinSize_3. Nothing in the class ties them together as a set of windows. The copy constructor lists all seven by hand, and so does the code that moves these settings onto the hardware parameter object, which assigns each SliceWinStart_n and SliceWinSize_n one at a time. Any code that wants to treat the windows as a sequence has to repeat that enumeration.

That is the gap I want to close. The class is exposed to COM through AutoDual, so scripting clients see every field as its own property. A client that wants to show or edit "window n" has to map n to a property name itself. The two counts also differ: four starts against three sizes. A caller that assumes they match will either skip SliceWinStart_4 or try to reach a SliceWinSize_4 that does not exist. The class is the right place to know those counts and the mapping.

I will add indexed accessors: GetSliceWinStart and SetSliceWinStart for the starts, and GetSliceWinSize and SetSliceWinSize for the sizes. Each takes a window number and reads or writes the matching field. The fields stay the storage and keep their names, so every existing assignment such as apHW.SliceWinStart_1 = ap.SliceWinStart_1 still compiles and reads the same value. The accessors are a second way in, not a replacement.

The numbering is the main design choice. ChanParams is indexed from 0, but the slice fields carry suffixes from 1. Making window 1 mean SliceWinStart_1 means a user reading the property list and calling the accessor uses the same number. A 0-based index would add an off-by-one trap between the two views of the same data. So the accessors count from 1, and the doc comments on both the methods and the fields say so.

I also want the counts to be named, next to NumberChannels: NumberSliceWinStarts set to 4 and NumberSliceWinSizes set to 3. They are const like NumberChannels. That makes them static, so they add no members to the COM class interface, while .NET callers can use them as loop bounds. The error message for a bad index also builds on them, so the text cannot drift from the real limit.

An alternative the code invites is to replace the seven fields with two uint arrays and make the named members into properties over them. I am not doing that. Turning public fields into properties changes the compiled member kind for every .NET caller, and it probably changes how the members look in the AutoDual interface. Both are risks to existing clients that the task does not ask for. Keeping the fields and mapping with a switch costs a few more lines, but it leaves every current use intact.

For an index outside the range, the accessors throw ArgumentOutOfRangeException. The parameter name is "window", the actual value goes in the exception, and the message reads, for example, "Slice window start index must be between 1 and 4." Silently ignoring a bad set would hide bugs in callers. Clamping would write to the wrong window. The exception is the standard library's and needs the System namespace, which the file does not import yet, so a using System line goes in next to System.Runtime.InteropServices.

Two examples. Take an instance with SliceWinStart_3 set to 200 and SliceWinSize_2 set to 64. Today a caller that has the numbers 3 and 2 in variables has no way to get 200 and 64 except through its own switch. With the change, GetSliceWinStart(3) returns 200 and GetSliceWinSize(2) returns 64. SetSliceWinStart(4, 500) leaves SliceWinStart_4 equal to 500. GetSliceWinSize(4) and GetSliceWinStart(0) both throw ArgumentOutOfRangeException without touching any field, because only cases 1 to 3 and 1 to 4 are matched.

The copy constructor changes too. Its seven hand-written window copies become two loops: one from 1 to NumberSliceWinStarts that copies with GetSliceWinStart and SetSliceWinStart, and one from 1 to NumberSliceWinSizes that does the same for sizes. Every field still gets the source's value. The other slice fields around it keep their order, and the methods have no side effects, so a clone is field-for-field the same as before. The point is that the window set is now enumerated in one place. If a window is ever added to the switch and the count, the copy follows without a separate edit. The comment at the top still says the copy constructor copies every slice field, and that stays true.

Where the methods go matters for COM. AutoDual builds the class interface from the members in order, and early-bound clients depend on that layout. I am placing the four methods after Clone, at the end of the class, so no existing member moves before a new one. Adding members to an AutoDual interface is still a visible change for clients that bind by slot. I will note it as probably harmless for late-bound scripting and worth checking for any compiled client. The new constants are static, so they should not appear there at all.

The subclass AcqParams_AL8xGT_RTG derives from this class and overrides Clone. The accessors are not virtual, and they only touch fields declared here, so the subclass inherits them unchanged. The subclass probably chains to this copy constructor, in which case it gets the loop-based copy with the same result.

Comments need updating along with the code. The header gains a sentence saying the windows can also be read and written by a 1-based number, that there are four starts and three sizes, and that a number outside the range throws. The first start field and the first size field each get a short summary pointing to the accessors and stating the count. Without that, someone reading only the fields would not learn the indexed path exists.

A test should pin down the mapping in both directions. It should set each SliceWinStart_n and SliceWinSize_n to a distinct value and check that the getters return them by number. It should call each setter and check that exactly the matching field changed. It should check that indexes 0 and 5 for starts, and 0 and 4 for sizes, throw ArgumentOutOfRangeException with ParamName "window". Finally, it should clone an object with all seven window fields set to distinct values and compare every field, to prove the loop-based copy matches the old explicit one.

@@ -4,8 +4,11 @@
  * fills both channel slots with new objects. The copy constructor copies the base through
  * AcqParams, clones each channel object and copies every slice field, and Clone uses it, so a
  * clone shares no channel objects with its source. AutoDual exposes the class's members to COM
- * clients through a generated dual interface.
+ * clients through a generated dual interface. The slice windows can also be read and written by
+ * their 1-based window number: four window starts and three window sizes; a number outside that
+ * range throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace nsNorriRix.nsAPI
@@ -46,6 +49,14 @@
 		/// many entries from the source.
 		/// </summary>
 		public const int				NumberChannels=	2;
+		/// <summary>
+		/// Number of slice window starts, SliceWinStart_1 to SliceWinStart_4.
+		/// </summary>
+		public const int				NumberSliceWinStarts = 4;
+		/// <summary>
+		/// Number of slice window sizes, SliceWinSize_1 to SliceWinSize_3.
+		/// </summary>
+		public const int				NumberSliceWinSizes = 3;
 		public eClockSource				ClockSource;
 
 		public eTriggerWidth			TriggerWidth;
@@ -58,11 +69,19 @@
 		public bool SliceThreshold;
 		public bool SliceThresPol;
 		public byte SliceThresChan;
+		/// <summary>
+		/// Window starts 1 to NumberSliceWinStarts; also reachable through GetSliceWinStart and
+		/// SetSliceWinStart with the same 1-based number.
+		/// </summary>
 		public uint SliceWinStart_1;
 		public uint SliceWinStart_2;
 		public uint SliceWinStart_3;
 		public uint SliceWinStart_4;
 
+		/// <summary>
+		/// Window sizes 1 to NumberSliceWinSizes; also reachable through GetSliceWinSize and
+		/// SetSliceWinSize with the same 1-based number.
+		/// </summary>
 		public uint SliceWinSize_1;
 		public uint SliceWinSize_2;
 		public uint SliceWinSize_3;
@@ -111,13 +130,14 @@
 			this.SliceFIFOLength = ap.SliceFIFOLength;
 			this.SliceContinous = ap.SliceContinous;
 			this.SliceThreshold = ap.SliceThreshold;
-			this.SliceWinStart_1 = ap.SliceWinStart_1;
-			this.SliceWinStart_2 = ap.SliceWinStart_2;
-			this.SliceWinStart_3 = ap.SliceWinStart_3;
-			this.SliceWinStart_4 = ap.SliceWinStart_4;
-			this.SliceWinSize_1 = ap.SliceWinSize_1;
-			this.SliceWinSize_2 = ap.SliceWinSize_2;
-			this.SliceWinSize_3 = ap.SliceWinSize_3;
+			for (int w=1; w<=NumberSliceWinStarts; ++w)
+			{
+				this.SetSliceWinStart(w, ap.GetSliceWinStart(w));
+			}
+			for (int w=1; w<=NumberSliceWinSizes; ++w)
+			{
+				this.SetSliceWinSize(w, ap.GetSliceWinSize(w));
+			}
 			this.SliceThresLength = ap.SliceThresLength;
 			this.SliceThresPol = ap.SliceThresPol;
 			this.SliceThresChan = ap.SliceThresChan;
@@ -128,5 +148,65 @@
 		{
 			return new AcqParams_AL8xGT(this);
 		}
+
+		/// <summary>
+		/// Returns the start of slice window <paramref name="window"/>, counted from 1 as in
+		/// SliceWinStart_1 to SliceWinStart_4.
+		/// </summary>
+		public uint GetSliceWinStart(int window)
+		{
+			switch (window)
+			{
+				case 1:	return SliceWinStart_1;
+				case 2:	return SliceWinStart_2;
+				case 3:	return SliceWinStart_3;
+				case 4:	return SliceWinStart_4;
+				default:	throw new ArgumentOutOfRangeException("window", window, "Slice window start index must be between 1 and " + NumberSliceWinStarts + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the start of slice window <paramref name="window"/>, counted from 1.
+		/// </summary>
+		public void SetSliceWinStart(int window, uint start)
+		{
+			switch (window)
+			{
+				case 1:	SliceWinStart_1 = start;	break;
+				case 2:	SliceWinStart_2 = start;	break;
+				case 3:	SliceWinStart_3 = start;	break;
+				case 4:	SliceWinStart_4 = start;	break;
+				default:	throw new ArgumentOutOfRangeException("window", window, "Slice window start index must be between 1 and " + NumberSliceWinStarts + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of slice window <paramref name="window"/>, counted from 1 as in
+		/// SliceWinSize_1 to SliceWinSize_3.
+		/// </summary>
+		public uint GetSliceWinSize(int window)
+		{
+			switch (window)
+			{
+				case 1:	return SliceWinSize_1;
+				case 2:	return SliceWinSize_2;
+				case 3:	return SliceWinSize_3;
+				default:	throw new ArgumentOutOfRangeException("window", window, "Slice window size index must be between 1 and " + NumberSliceWinSizes + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the size of slice window <paramref name="window"/>, counted from 1.
+		/// </summary>
+		public void SetSliceWinSize(int window, uint size)
+		{
+			switch (window)
+			{
+				case 1:	SliceWinSize_1 = size;	break;
+				case 2:	SliceWinSize_2 = size;	break;
+				case 3:	SliceWinSize_3 = size;	break;
+				default:	throw new ArgumentOutOfRangeException("window", window, "Slice window size index must be between 1 and " + NumberSliceWinSizes + ".");
+			}
+		}
 	}//	AcqParams_AL8xGT
 }//	namespace nsNorriRix.nsAPI
